The display field names can only be used one at a time, so code that builds a column list or checks a configured name has to repeat them all itself. Offer the complete set, read-only and in declaration order, leaving the existing constants unchanged.

Each display field name is a separate string constant, such as ApplicationInterchangeId at the end of the class. That works when a caller knows which field it wants. It does not help a caller who needs every field, for instance to lay out columns or to check that a name from a settings file is a real one. Such a caller must write its own list or use reflection, and a private copy goes stale without warning when a constant is added.

I want the class that owns the names to own the list too. A public array would be shortest, but any caller could overwrite its elements, and the damage would be shared by the whole process. A ReadOnlyCollection over an array that nobody else holds avoids that and still gives a count, an index and Contains. I expose it through a property with a private field behind it, so code that reflects over the public fields of the class, if there is any, does not suddenly meet one that is not a string. Building the list by reflection would keep itself current, but the order of reflected fields is not guaranteed, and order matters for columns.

The list refers to the constants rather than repeating their text, so a renamed constant breaks the build instead of drifting. Constants are fixed at compile time, so static initialisation order is not a concern. The using region is empty today and needs System for Array and System.Collections.ObjectModel for the collection type.

Today there is nothing to ask whether "Size" is a display field. With the list, AllNames.Contains("Size") gives true, while "size" gives false because the comparison is case-sensitive. AllNames[0] is "SequenceNo" and the last of the 20 entries is "ApplicationInterchangeId". The remaining weakness is that a new constant must also be entered in the list, so a test should compare AllNames with the public string constants found by reflection and check that there are no duplicates.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -109,5 +111,25 @@
         /// Interchange Id passed by sender adapter.
         /// </summary>
         public const string ApplicationInterchangeId = "ApplicationInterchangeId";
+
+        /// <summary>
+        /// Backing list of all names. Every constant added above must be entered here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> allNames = Array.AsReadOnly(new[]
+        {
+            SequenceNo, EndPointDirection, EndPointName, EndPointURI,
+            EventNumber, LocalInterchangeId, AgentSourceId, LogDateTime,
+            LogStatusId, LogText, OriginalMessageTypeName, ProcessName,
+            ProcessingMachineName, ProcessingModuleName, ProcessingState, ProcessingTime,
+            ProcessingModuleType, ServiceInstanceActivityId, Size, ApplicationInterchangeId
+        });
+
+        /// <summary>
+        /// All display field names, read-only and in the order of their declaration.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllNames
+        {
+            get { return allNames; }
+        }
     }
 }
